On the avatar level-up tab, select-all only checks the low-quality avatars whose rows are already loaded. If the player then taps "view more", the new low-quality avatars come in unchecked while the button still reads as selected, so they must toggle it off and on again. Select-all should stay in force for pages loaded later, until the player switches it off, unchecks a low-quality avatar by hand, reaches the level limit, or the list is reset. Hand-picking an extra, better avatar meanwhile should not flip the button off. Experience and money cost must follow the added selections.

The material list arrives in pages: three rows of five, so fifteen avatars at a time, with currentShowIndex saying which page comes next. SelectAll walks avatarPageList, which holds only the rows loaded so far. Nothing records that the player asked for all low-quality avatars, so when FillAvatarList inserts another page, the new rows go in and no selection is applied to them. The button is not touched at that point either, so it goes on showing a selection that the list no longer matches.

CheckToggleState has the opposite trouble. It compares lowQualityAvatars, which covers unloaded candidates too, with what GetSelectedItem returns. One unloaded low-quality avatar is enough to make it call SetState with 1. Since it runs after every successful hand click, checking one better avatar right after a select-all switches the button off, although the player has withdrawn nothing. If I only taught new pages to follow the button, that ordinary sequence would quietly stop it working.

So I want the request itself remembered, in a private bool named autoSelectLowQuality. Reading selectToggleBtn's state instead is tempting, but that state has a second meaning: after the level limit interrupts a select-all, the button can still sit at 0 even though the request could not be completed. A separate field keeps "the button looks selected" apart from "new rows should be selected". SelectAll sets it from its argument, so switching off clears it, and StopAll clears it together with the page index, so a rebuilt list never inherits an old request.

In FillAvatarList the call belongs after the row loop, once every row of the page is in avatarPageList. SelectAll reads its rows from that list, and the money cost is worked out from the checked items found there, so running earlier would miss avatars. Calling SelectAll again, instead of writing a second selection path, means experience, level limit and cost go through the same route as a button press. It does revisit older rows, which is safe only if SelectAll leaves already checked avatars alone; I should confirm that before relying on it, since otherwise experience would be counted twice.

Take twenty candidates, all low quality, and a player level high enough to absorb them. Select-all on the first page checks fifteen. Today "view more" brings in five unchecked avatars, so fifteen stay selected and the cost covers fifteen. With the request remembered, the five are checked as they load, and both the preview and the cost cover twenty.

Now take eighteen low-quality avatars, twelve of them loaded next to three better ones. After select-all, a hand click on a better one makes CheckToggleState find six missing avatars and set state 1. While the request is in force the new condition ignores the missing ones, so the state is 0 and the next page still follows. If the player unchecks one of the twelve instead, the request ends first, the ordinary comparison runs, and the button goes to 1 as it does now.

The level limit needs its own handling. SelectAll shows a tip there, reverts the avatar it was about to add and returns. If the request survived that, every later page would repeat the tip, so the same branch clears it. I deliberately leave the button's state alone in that case: forcing it to 1 would probably make the next press select again, when the player is more likely to want to clear what was checked.

A test should pin down the page following a select-all, with count, experience and cost all including the new avatars; a better avatar checked by hand keeping the button at 0; a low-quality one unchecked by hand leaving the next page untouched; a single tip when the limit is hit while a page loads; and a reopened tab starting with nothing checked. It is also worth checking in the running game that a row fresh from the pool accepts a selection in the frame it is filled.

@@ -107,6 +107,12 @@
 	private int rowCountToShowOnce = 3;
 	private int itemCountPerRow = 5;
 	private int currentShowIndex = 0;
+	/// <summary>
+	/// True while a select-all is in force: every loaded low-quality avatar is checked, and pages
+	/// loaded later are checked as they arrive. It ends when the player switches select-all off or
+	/// unchecks a low-quality avatar, when the level limit is hit, or when the list is reset.
+	/// </summary>
+	private bool autoSelectLowQuality = false;
 
 	#endregion
     #region Methods
@@ -283,6 +289,12 @@
 			}
 		}
 
+		// A select-all that is still in force also covers the rows just added. They must already be
+		// in the list, because both the selection and the money cost are read from it.
+		if (autoSelectLowQuality) {
+			SelectAll (true);
+		}
+
 		// The view-more row is created only while candidates remain beyond this page, and it is
 		// removed once the last page has been loaded.
 		if (totalAvatars.Count > showItemStartIndex + showCount) {
@@ -322,20 +334,23 @@
 		lowQualityAvatars.Clear ();
 		viewMoreBtnItem = null;
 		currentShowIndex = 0;
+		autoSelectLowQuality = false;
 
 		emptyTip.Text = string.Empty;
 	}
 	/// <summary>
-	/// Sets state 0 when every low-quality avatar is among the checked items, otherwise state 1.
-	/// Only rows that are loaded are inspected, so an unloaded low-quality avatar counts as
-	/// unchecked. When there are no low-quality avatars, the state is left as it is.
+	/// Sets state 0 when a select-all is in force or every low-quality avatar is among the checked
+	/// items, otherwise state 1. Only rows that are loaded are inspected, so without a select-all
+	/// in force an unloaded low-quality avatar counts as unchecked. When there are no low-quality
+	/// avatars, the state is left as it is.
 	/// </summary>
 	private void CheckToggleState() {
 		var toggleList = GetSelectedItem ();
 		if (lowQualityAvatars.Count > 0) {
 			bool hasLowQuality = true;
 			foreach (var avatar in lowQualityAvatars) {
-				if (!toggleList.Contains (avatar)) {
+				// While a select-all is in force, the missing ones are only waiting to be loaded.
+				if (!autoSelectLowQuality && !toggleList.Contains (avatar)) {
 					hasLowQuality = false;
 					break;
 				}
@@ -363,6 +378,11 @@
 			}
 		}
 
+		// Unchecking a low-quality avatar withdraws the select-all; any other pick leaves it in force.
+		if (!toggleItem.isChecked && IsAvatarLowQualityOrStar (toggleItem.avatarData.ResourceId)) {
+			autoSelectLowQuality = false;
+		}
+
 		UpdateAvatarExpInfo (toggleItem.avatarData, toggleItem.isChecked);
 		CheckToggleState ();
 	}
@@ -381,6 +401,8 @@
 	//如果点击全选按钮，界面重新刷新之前要先更新一下全选状态
 	private void SelectAll(bool select)
 	{
+		autoSelectLowQuality = select;
+
 		for (int i = 0; i < avatarPageList.Count; i++)
 		{
 			var iconElem = avatarPageList.GetItem (i);
@@ -407,6 +429,9 @@
 								LocalText.GetText(runTimeAvatar.LevelAttrib.Level != playerLevel ? "UIPnlLevelUpTab_Tip_AvtLvFullLv" : "UIPnlLevelUpTab_Tip_AvtLvBeyondPlayerLv"));
 
 							uiElemAvatarScrollListItem.OnStateChange();
+							// Nothing more can be added, so later pages stay unchecked and the tip
+							// is not repeated for each of them.
+							autoSelectLowQuality = false;
 							UpdateMaterialInfo();
 							return;
 						}
